The scan-area helper in the mark rule tests always draws the mark in the same spot. It is centred in height and has exactly one hundredth of the width as dark margin on each side. A real camera cut is rarely that tidy. As a result, no test checks that finding the axes and reading the columns still work when the mark sits lower, higher or smaller in the cut.

The helper should be able to place the mark differently. It should refuse a placement that would push the mark out of the area rather than quietly clip it. The reading and rejection rules should then be checked at several placements. Existing callers must keep today's layout.

Today `Area` fixes the geometry in one line. `markWidth` is `0.98 * width` and `left` is `0.01 * width`. `markHeight` is `0.3705263 * markWidth`, and `bottom` is `(height - markHeight) / 2`. Every pixel is then mapped to mark coordinates `x` and `y`, and painted 230 or 20. The only knob is `width`, and it scales everything together. So at the default width of 300, every area these tests produce has the mark starting at pixel 3, 294 pixels wide and about 108.9 high, with its bottom at about 20.5 in a 150-high area. The extractor and interpreter are only ever shown that one framing.

This is a real gap for what the tests claim to cover. `JamMarkAxesExtractor` has to find the axes wherever the mark lands in the cut. A test suite that only ever presents a nearly edge-to-edge, vertically centred mark cannot tell whether the extractor locates the mark or merely happens to match the one framing it is given. The rules in the interpreter are the same. Rejecting a wrong check column, or accepting the reference pattern, should not depend on where the mark sits.

I want `Area` to take two more optional parameters after `width`. The first is `margin`, the fraction of the width left dark on each side, with a default of 0.01. The second is `lift`, the fraction of the area's height by which the mark is moved up from centre (negative moves it down), with a default of 0. The mark width becomes `(1 - 2 * margin) * width` and `left` becomes `margin * width`. The mark height still follows from the width through the same ratio, and `bottom` gets `lift * height` added. With the defaults, `1 - 2 * 0.01` is the same double as the literal 0.98 and the added term is zero, so every existing caller gets the same bytes. One caller builds `MarkRuleTests.Area(MarkImage.Columns(4851))` and passes nothing beyond the columns. The mixed-cell test passes `paint` and `2000` by position. Both keep working because the new parameters come last.

I also considered a single horizontal shift instead of a margin. A shift keeps the mark's size, though, and the margin is what a looser or tighter camera cut actually changes. Changing the margin alters both the scale of the mark in pixels and its offset, so it checks more with one number. Vertical placement is independent of that, because the height is derived from the width. That is why it gets its own parameter rather than being folded into the margin.

The edge cases are placements that leave the area. If `margin` is 0.5 or more, the mark width is zero or negative. If `margin` is negative, the mark would start left of pixel 0. If `lift` pushes `bottom` below 0, or `bottom + markHeight` above `height`, part of the mark would fall outside the array. Today's loop would silently draw only what fits, and a test would then be exercising a clipped mark without saying so. So `Area` throws `ArgumentOutOfRangeException`, naming the offending parameter and its value. `Func` is already used without an import, so `System` is in scope and the exception needs no new using.

Here is one example with the values worked out. At width 300, margin 0.1 and lift -0.05, the new lines give a mark width of 240 and a left of 30. The mark height is about 88.9, so `bottom` is (150 − 88.9) / 2 − 7.5, about 23, and the top is near 112. The present lines cannot express this at all; they always give left 3, width 294 and bottom about 20.5. Now take lift 0.2 at the default margin. The bottom becomes about 20.5 + 30 = 50.5 and the top about 159.4, which is over 150, so the new code throws instead of drawing a mark with its top rows missing.

For the tests, I add a case that reads 4851 over a grid of placements. It covers widths 300 and 600, margins 0.01, 0.05 and 0.1, and lifts −0.05, 0 and 0.05, all of which I have checked stay inside the area. It also asserts that margins of 0.5 and −0.01, and a lift of 0.2, are refused. This pins down both the placement invariance and the helper's refusal to clip.

The rule tests get sharper too. The wrong-check mark must still come back as −1 when drawn with a wider margin and lifted. The reference pattern must still read as 3123 when it is smaller and lower. That shows the exception for the reference and the check-column rule are not tied to one framing.

The first test reads only 4851 as a round trip today. I add 10112 and 4770 through `MarkImage.Columns`. The dispatcher test already relies on 10112 being readable. 4770 is the value the mixed-cell test computes as `expected` for columns 1, 2, 3, check, 0, 4, 0, and that test already asserts it reads cleanly from a plain area. So neither adds an unproven assumption, and together they cover more digit patterns than the one ID.

Nothing else in the file needs to change. `Read` takes whatever area it is given. The mixed-cell test draws its split cell in mark coordinates through `paint`, so it keeps working unchanged with the default placement. The doc comment on `Area` only said it is a binarized area holding the mark with a dark margin, as CameraAccess cuts it. I expand it to say how the two new parameters move the mark, so the comment stays true.

@@ -7,11 +7,20 @@
 /// </summary>
 public class MarkRuleTests
 {
-    /// <summary>A binarized scan area holding the mark, with a dark margin, as CameraAccess cuts it.</summary>
-    internal static byte[,] Area(int[] columns, Func<double, double, bool?> paint = null, int width = 300)
+    /// <summary>
+    /// A binarized scan area holding the mark, with a dark margin, as CameraAccess cuts it. The mark
+    /// spans the width less <paramref name="margin"/> of it on each side, and sits centred in height
+    /// unless <paramref name="lift"/> raises it (or, when negative, lowers it) by that fraction of the
+    /// height. A placement that would leave the area is refused rather than clipped.
+    /// </summary>
+    internal static byte[,] Area(int[] columns, Func<double, double, bool?> paint = null, int width = 300, double margin = 0.01, double lift = 0)
     {
+        if (margin < 0 || margin >= 0.5)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margins must leave room for the mark.");
         int height = width / 2;
-        double markWidth = 0.98 * width, markHeight = 0.3705263 * markWidth, left = 0.01 * width, bottom = (height - markHeight) / 2;
+        double markWidth = (1 - 2 * margin) * width, markHeight = 0.3705263 * markWidth, left = margin * width, bottom = (height - markHeight) / 2 + lift * height;
+        if (bottom < 0 || bottom + markHeight > height)
+            throw new ArgumentOutOfRangeException(nameof(lift), lift, "The mark must stay inside the area.");
         var area = new byte[width, height];
         for (int u = 0; u < width; u++)
             for (int v = 0; v < height; v++)
@@ -41,6 +50,8 @@
     {
         Assert.Equal(new[] { 1, 2, 3, 1, 4, 0, 1 }, MarkImage.Columns(4851));
         Assert.Equal(4851, Read(Area(MarkImage.Columns(4851))));
+        foreach (int id in new[] { 10112, 4770 })
+            Assert.Equal(id, Read(Area(MarkImage.Columns(id))));
         Assert.Null(Read(new byte[300, 150]));
     }
 
@@ -50,6 +61,7 @@
         int[] wrongCheck = MarkImage.Columns(4851);
         wrongCheck[3] = (wrongCheck[3] + 1) % 5;
         Assert.Equal(-1, Read(Area(wrongCheck)));
+        Assert.Equal(-1, Read(Area(wrongCheck, margin: 0.08, lift: 0.05)));
         // Sum 9 gives check 4, but only the check column is all white.
         Assert.Equal(-1, Read(Area(new[] { 1, 2, 3, 4, 0, 1, 2 })));
         int[] columns = MarkImage.Columns(4851);
@@ -62,6 +74,7 @@
         int[] reference = { 0, 4, 4, 1, 4, 4, 3 };
         Assert.NotEqual(reference[3], (reference.Sum() - reference[3]) % 5);
         Assert.Equal(3123, Read(Area(reference)));
+        Assert.Equal(3123, Read(Area(reference, margin: 0.1, lift: -0.05)));
     }
 
     [Fact]
@@ -77,6 +90,20 @@
         var reads = Enumerable.Range(0, 30).Select(_ => Read(area)).ToList();
         Assert.Contains(-1, reads);
         Assert.All(reads, r => Assert.True(r == -1 || r == expected));
+    }
+
+    [Fact]
+    public void AMarkReadsWhereverTheCutPlacesItWithinTheArea()
+    {
+        int[] columns = MarkImage.Columns(4851);
+        foreach (int width in new[] { 300, 600 })
+            foreach (double margin in new[] { 0.01, 0.05, 0.1 })
+                foreach (double lift in new[] { -0.05, 0.0, 0.05 })
+                    Assert.Equal(4851, Read(Area(columns, width: width, margin: margin, lift: lift)));
+        // A placement that would push the mark out of the area is refused rather than clipped.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Area(columns, margin: 0.5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Area(columns, margin: -0.01));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Area(columns, lift: 0.2));
     }
 
     [Fact]
